The finger hint misbehaves when it is asked to show and no move is running. If it is shown after being stopped, the finger reappears and stays frozen wherever the stop caught it. If it is shown before any path has been set, an idle finger appears that points at nothing. Both mislead the player, because the hint exists to demonstrate a swipe. Showing a stopped finger should run its last path again from the start point, endlessly as before. With no path set, showing should leave the finger out of sight. Navigating, hiding and showing after a hide should stay as they are.

Show does two things today: it enables the renderer, then calls Restart on _sequence if that field is not null. This is right after Hide, which only pauses the tween. It is wrong after Stop, which kills the tween but leaves the field pointing at it. The null-conditional call then passes, yet DOTween treats a killed tween as invalid, and Restart on it does nothing beyond possibly logging a warning. The renderer is on and nothing moves.

The second case is Show before Navigate. There _sequence really is null, so the restart is skipped, but the renderer has already been enabled. HintBehavior creates the finger with new GameObject and AddComponent, so until a path arrives it sits at the origin. A finger resting there tells the player nothing, or suggests a touch where none is wanted.

Take Navigate from (0, 0, 0) to (4, 0, 0) over 2 seconds, with Stop arriving when the transform is at, say, x = 2.5. Under the present lines Show turns the sprite on at x = 2.5 and it stays there. Under the new lines Show finds no live sequence, puts the transform back at x = 0 and builds a fresh endless two-second move to x = 4. For a finger that has never had a path, Show gives an enabled renderer at the origin today; afterwards the renderer is disabled until Navigate enables it.

To replay a path I need everything Navigate was given. StartPosition and EndPosition are already kept, but the time and the ease only live in the tween, so they go once it is killed. I keep them in _moveTime and _moveEase, and add _hasPath to record that Navigate has run. I can't infer that from the positions: both default to the zero vector, and zero is a perfectly legal start point. Moving the tween construction into PlayPath lets Navigate and Show share one recipe, so a replay cannot drift from the first run. PlayPath has to reset the position before building, because DOMove starts from wherever the transform is when the tween first runs; without that, the replay would loop between x = 2.5 and x = 4.

One alternative is to have Stop pause instead of kill, which would make the existing Restart work. That would leave an endless tween alive for every stopped hint and blur the difference between Stop and Hide. Another is to ignore Show after Stop, but then a caller asking for a visible hint gets nothing although the path is still known. I could also test whether the tween is active rather than clear the field, but if DOTween is set to recycle tweens, a stale reference may later refer to somebody else's sequence. Dropping the reference at the moment of the kill avoids that, so KillSequence does both, and Stop, PlayPath and OnDestroy all go through it.

With no path, Show actively disables the renderer instead of just returning. A SpriteRenderer is enabled by default when it is added, so an early return alone would leave the idle finger visible if Hide had never been called. Calling Stop twice stays harmless, since the second call finds a null field. If other code kills all tweens globally, the field would still hold a dead sequence; I expect nothing here does that, but it still has to be checked.

The Hide then Show route keeps its behaviour: the sequence is still there, and Restart is called with the same arguments. The second of those is really a delay override in DOTween, where -1 means no change, and the endless looping comes from SetLoops, so I leave that call alone. Navigate still enables the renderer, places the finger and kills the earlier tween before building the new one. The header comment says Show only restarts the tween, which stops being true, so it needs rewording.

A test should navigate, let the finger travel, stop, show, and check that the renderer is enabled, the transform is back at the start point, and it moves on later frames. A second should call Show on a fresh finger, expect a disabled renderer, then call Navigate and expect it enabled. A third should cover hide and show, so the ordinary restart stays pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Shows a finger sprite that moves from a start point to an end point on a looping DOTween
- * sequence, to guide the player's swipe. Navigate sets the path and builds the tween, while Show,
- * Hide and Stop only toggle the renderer and restart, pause or kill that tween.
+ * sequence, to guide the player's swipe. Navigate sets the path and builds the tween. Hide and Stop
+ * turn the renderer off and pause or kill that tween. Show restarts it, or builds it again from the
+ * last path after a Stop, and keeps the finger hidden while no path has been set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,10 @@
         private const int EndlessLoop = -1;
         public SpriteRenderer SpriteRenderer;
         private Sequence _sequence;
+        // Kept from the last Navigate call, so that Show can run the same path again after Stop.
+        private bool _hasPath;
+        private float _moveTime;
+        private Ease _moveEase;
 
         private void Awake() {
             // Set in Awake so the renderer exists as soon as AddComponent returns; HintBehavior
@@ -43,14 +48,26 @@
         }
 
         public void Show() {
+            // Without a path there is no swipe to demonstrate, so the finger stays out of sight.
+            if (!_hasPath) {
+                SpriteRenderer.enabled = false;
+                return;
+            }
+
             SpriteRenderer.enabled = true;
+            if (_sequence == null) {
+                // Stop killed the tween, so the last path is built again from its start.
+                PlayPath();
+                return;
+            }
+
             // Restarts from the beginning with endless loops, undoing a Hide pause.
-            _sequence?.Restart(true,EndlessLoop);
+            _sequence.Restart(true,EndlessLoop);
         }
 
         public void Stop() {
             SpriteRenderer.enabled = false;
-            _sequence?.Kill();
+            KillSequence();
         }
 
         /// <summary>
@@ -64,22 +81,36 @@
             SpriteRenderer.enabled = true;
             StartPosition = startPosition;
             EndPosition = endPosition;
-            gameObject.transform.position = startPosition;
+            _moveTime = time;
+            _moveEase = ease;
+            _hasPath = true;
+            PlayPath();
+        }
+
+        private void PlayPath() {
+            // DOMove starts from the current position, so the finger is put back first.
+            gameObject.transform.position = StartPosition;
 
             // Any earlier tween is killed before a new one is built, so repeated calls never leave
             // two moves fighting over the transform.
-            _sequence?.Kill();
+            KillSequence();
             _sequence = DOTween.Sequence();
-            // Each loop jumps back to startPosition and moves again to EndPosition over time
+            // Each loop jumps back to StartPosition and moves again to EndPosition over _moveTime
             // seconds.
             _sequence.SetLoops(EndlessLoop)
-                .Append(gameObject.transform.DOMove(EndPosition, time))
-                .SetEase(ease)
+                .Append(gameObject.transform.DOMove(EndPosition, _moveTime))
+                .SetEase(_moveEase)
                 .Play();
         }
 
+        private void KillSequence() {
+            _sequence?.Kill();
+            // A killed tween cannot be restarted, so the reference is dropped with it.
+            _sequence = null;
+        }
+
         private void OnDestroy() {
-            _sequence?.Kill();
+            KillSequence();
         }
     }
 }
